The language menu built from the translation folder never appears. The code is read from the wrong part of each file name: for "Translations_ID_100_EN-EN.xml" it takes "ID" instead of the language code. The table rejects that, so the menu always falls back to the four fixed items. Other languages on disk never show up.

Discovery should read the real code from every translation file. Each language should appear once, even when it has several files, and in a stable order. The active language should be checked and shown with its flag.

Today LoadLanguages takes the file name and finds its first underscore, which is the one right after "Translations". It cuts everything up to there and then takes the text up to the next underscore. For the file the method itself loads, "Translations_ID_100_EN-EN.xml", the first underscore is at index 12. The rest is "ID_100_EN-EN.xml", and the next underscore is at index 2, so the candidate code is "ID". Every file matching "Translations_ID_*.xml" gives the same "ID". The comment above that line describes this behaviour exactly, and that behaviour is the bug.

The table almost certainly does not list "ID" as a language, so languageCodes stays empty. The method returns early, isTemplateLoaded stays false, and UpdateLanguageMenu keeps using the four hard-coded items for good. A translation added to the folder can never reach the menu.

The naming pattern also shows a second problem that the old parsing hides. The part after "ID_" is a numeric translation ID, and the language is the last segment. So one language can own several files, such as "Translations_ID_100_EN-EN.xml" and "Translations_ID_200_EN-EN.xml". Once the code is read correctly, each of those files would add its own menu entry for the same language. The existing Clear only stops duplicates from a repeated call, not duplicates within one scan.

Directory.GetFiles also makes no promise about order, so the menu order would depend on the file system. I want the codes de-duplicated and sorted before the menu is built.

The correct code is the segment after the last underscore of the name without its extension. I strip the known prefix and take the rest after its last underscore. If there is no underscore, I take the whole rest. An empty result is skipped.

I prefer last-underscore parsing over parsing exactly the third segment. The third-segment approach would break as soon as an ID held an underscore, and it gains nothing. Whatever segment I pick still has to pass IsIncludedLanguageCode, so a stray name like "Translations_ID_100.xml" gives "100" and the table drops it.

The prefix check becomes case-insensitive. This matches how the file pattern itself matches on Windows.

Next is the form of the code. The files spell it "EN-EN". The rest of the class spells codes "en-EN": the fallback branch compares Translator.GetLanguageCode() against "en-EN", "de-DE", "es-ES" and "it-IT", and the flag images are named the same way. I normalise the code to a lower-case language part and an upper-case region part. So "EN-EN" becomes "en-EN".

I store the normalised code in Tag. mi_LanguageClick therefore passes DisplayLanguageAndSelect a code in the form the program probably uses everywhere else. The icon path also matches the existing image names.

Which spelling the table expects is not certain, and this still has to be checked. So I ask IsIncludedLanguageCode with the normalised code first and with the raw code second, and accept either.

For the check marks, UpdateLanguageMenu compared langC == langCode exactly. I change that to a case-insensitive ordinal comparison, so a stray difference in case cannot leave every item unchecked. Still exactly the one matching item is checked, and none when nothing matches.

Both loops over LanguageMenu.Items cast every entry to MenuItem, and RefreshLanguageNames passes a null Tag straight to GetLanguageName. I loop over the items as objects instead and only touch MenuItems that carry a code. A separator or a fixed item without a Tag then leaves the rest of the menu intact, instead of throwing and ending the refresh at the first such entry.

The flag image is built from the same long relative pack path in two places, and the fallback switch repeats it four times. I move it into a single icon helper. I replace the switch with a lookup in a small array of the four fallback codes. That keeps its exact behaviour: only those four exact codes change the icon, and any other code keeps the icon already shown. The LanguageItemA–D checks stay as they are.

Some things stay as they were. If the English table cannot be loaded, the method returns before scanning, as before. If no code survives the scan, the fixed items remain and isTemplateLoaded stays false, so the fallback branch still runs. The call from the window code into LoadLanguages and the call from the language code into UpdateLanguageMenu keep their signatures, and no public name changes. The only new import is System.Collections.Generic, for the local list of found codes.

Tests should pin down several things. "Translations_ID_100_EN-EN.xml" yields "en-EN". Two files for the same language give one menu entry. A name such as "Translations_ID_de-DE.xml" still yields "de-DE". The order of the built items is ascending by code, whatever order GetFiles returns. With the active code "de-DE" and an item tagged "de-DE", exactly that item is checked. And a code the table rejects produces no entry and leaves the fallback items in place.

@@ -9,6 +9,7 @@
  * reach the UI.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,13 @@
     /// </summary>
     public partial class MainWindow
     {      
+        // Prefix shared by all translation file names on disk.
+        private const string TranslationFilePrefix = "Translations_ID_";
+
+        // Codes the fixed fallback menu items stand for; only these change the menu icon while no
+        // language has been loaded from disk.
+        private static readonly string[] FallbackLanguageCodes = { "en-EN", "de-DE", "it-IT", "es-ES" };
+
         private void PlayIntroSound()
         {
             try
@@ -197,30 +205,40 @@
 
                 // Cleared before scanning so a repeated call does not add duplicate codes.
                 languageCodes.Clear();
-                string[] languageFiles = Directory.GetFiles(Settings.PathTranslations, "Translations_ID_*.xml");
+
+                // A language may own several files (one per translation ID), so each code is
+                // collected only once, compared without regard to case.
+                List<string> foundCodes = new List<string>();
+                string[] languageFiles = Directory.GetFiles(Settings.PathTranslations, TranslationFilePrefix + "*.xml");
                 foreach (string langFile in languageFiles)
                 {
-                    string langCode = Path.GetFileName(langFile);
-                    if (langCode.StartsWith("Translations_ID_"))
-                    {
-                        // Takes the file name segment between its first and second underscore as
-                        // the candidate code.
-                        int Pos1 = langCode.IndexOf("_");
-                        langCode = langCode.Substring(Pos1 + 1);
-                        Pos1 = langCode.IndexOf("_");
-                        // A name with no second underscore gives -1 and is skipped.
-                        if (Pos1 > 0)
-                        {
-                            langCode = langCode.Substring(0, Pos1);
-
-                            // Only codes the loaded table recognises get a menu entry; other
-                            // matching files are ignored.
-                            if (languageTable.IsIncludedLanguageCode(langCode))
-                            {
-                                languageCodes.Add(langCode);
-                            }
-                        }
-                    }
+                    string rawCode = ExtractLanguageCode(Path.GetFileName(langFile));
+                    if (rawCode == null)
+                    {
+                        continue;
+                    }
+
+                    string langCode = NormalizeLanguageCode(rawCode);
+
+                    // Only codes the loaded table recognises get a menu entry; other matching
+                    // files are ignored. The table is asked with both spellings of the code.
+                    if (!languageTable.IsIncludedLanguageCode(langCode) && !languageTable.IsIncludedLanguageCode(rawCode))
+                    {
+                        continue;
+                    }
+
+                    if (!ContainsLanguageCode(foundCodes, langCode))
+                    {
+                        foundCodes.Add(langCode);
+                    }
+                }
+
+                // The directory order is not guaranteed, so the codes are sorted to give the menu
+                // the same order on every start.
+                foundCodes.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string langCode in foundCodes)
+                {
+                    languageCodes.Add(langCode);
                 }
 
                 // With no usable code the fixed menu items stay and isTemplateLoaded stays false,
@@ -245,9 +263,8 @@
                     // depends on the language chosen at build time.
                     mi.Header = languageTable.GetLanguageName(langCode, activeLanguageCode);
                     mi.Click += new RoutedEventHandler(mi_LanguageClick);
-                    // The icon is a relative resource path whose image file name is the language
-                    // code itself plus ".png".
-                    mi.Icon = new Image() { Source = new BitmapImage(new Uri("/LandaLix.EasyWebsitePro;component/resources/images/" + langCode + ".png", UriKind.Relative)), Width=16};
+                    // The icon is the flag image named after the normalised language code.
+                    mi.Icon = CreateLanguageIcon(langCode);
                     LanguageMenu.Items.Add(mi);
 
                 }
@@ -257,6 +274,58 @@
             {
                 clsLogging.WriteLog(ex, clsLogging.LogLevel.Error);
             }
+        }
+
+        private static string ExtractLanguageCode(string fileName)
+        {
+            // Translation files are named Translations_ID_<id>_<code>.xml; the code is the last
+            // underscore-separated segment of the name without its extension.
+            if (fileName == null || !fileName.StartsWith(TranslationFilePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string rest = Path.GetFileNameWithoutExtension(fileName).Substring(TranslationFilePrefix.Length);
+            int pos = rest.LastIndexOf('_');
+            string code = (pos >= 0) ? rest.Substring(pos + 1) : rest;
+
+            // A name ending in an underscore carries no code and is skipped.
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            return code;
+        }
+
+        private static string NormalizeLanguageCode(string code)
+        {
+            // Brings a code such as "EN-EN" into the "en-EN" form used by the translator and by
+            // the flag image names.
+            int dash = code.IndexOf('-');
+            if (dash > 0 && dash < code.Length - 1)
+            {
+                return code.Substring(0, dash).ToLowerInvariant() + "-" + code.Substring(dash + 1).ToUpperInvariant();
+            }
+            return code.ToLowerInvariant();
+        }
+
+        private static bool ContainsLanguageCode(List<string> codes, string langCode)
+        {
+            foreach (string code in codes)
+            {
+                if (string.Equals(code, langCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Image CreateLanguageIcon(string langCode)
+        {
+            // The icon is a relative resource path whose image file name is the language code
+            // itself plus ".png".
+            return new Image() { Source = new BitmapImage(new Uri("/LandaLix.EasyWebsitePro;component/resources/images/" + langCode + ".png", UriKind.Relative)), Width = 16 };
         }
 
         private  void mi_LanguageClick(object sender, RoutedEventArgs e)
@@ -285,9 +354,15 @@
 
                 // Re-reads each item's Tag so headers follow a change of interface language
                 // without rebuilding the menu.
-                foreach (MenuItem mi in LanguageMenu.Items)
-                {
-                    string langCode = mi.Tag as string;
+                // Entries that are not menu items or carry no code keep their header.
+                foreach (object item in LanguageMenu.Items)
+                {
+                    MenuItem mi = item as MenuItem;
+                    string langCode = (mi != null) ? mi.Tag as string : null;
+                    if (string.IsNullOrEmpty(langCode))
+                    {
+                        continue;
+                    }
                     mi.Header = languageTable.GetLanguageName(langCode, activeLanguageCode);
                     
 
@@ -313,16 +388,21 @@
                     string langC = Translator.GetLanguageCode();
                     // The menu's own icon is the flag of the active code, built the same way as
                     // the item icons.
-                    LanguageMenu.Icon = new Image() { Source = new BitmapImage(new Uri("/LandaLix.EasyWebsitePro;component/resources/images/" + langC + ".png", UriKind.Relative)), Width = 16 };
+                    LanguageMenu.Icon = CreateLanguageIcon(langC);
 
                     RefreshLanguageNames();
 
-                    foreach (MenuItem mi in LanguageMenu.Items)
-                    {
+                    foreach (object item in LanguageMenu.Items)
+                    {
+                        MenuItem mi = item as MenuItem;
+                        if (mi == null)
+                        {
+                            continue;
+                        }
                         string langCode = mi.Tag as string;
-                        // Exactly the item whose Tag equals the active code is checked; if none
-                        // match, all are cleared.
-                        mi.IsChecked = (langC == langCode);
+                        // Exactly the item whose Tag equals the active code, ignoring case, is
+                        // checked; if none match, all are cleared.
+                        mi.IsChecked = string.Equals(langC, langCode, StringComparison.OrdinalIgnoreCase);
                     }
                 }
                 else
@@ -330,22 +410,11 @@
                     string langCode = Translator.GetLanguageCode();
                     if (langCode != null)
                     {
-                        // Only these four codes change the icon; any other code keeps the icon
+                        // Only the four fixed codes change the icon; any other code keeps the icon
                         // already shown.
-                        switch (langCode)
+                        if (Array.IndexOf(FallbackLanguageCodes, langCode) >= 0)
                         {
-                            case "en-EN":
-                                LanguageMenu.Icon = new Image() { Source = new BitmapImage(new Uri("/LandaLix.EasyWebsitePro;component/resources/images/en-EN.png", UriKind.Relative)), Width = 16 };
-                                break;
-                            case "de-DE":
-                                LanguageMenu.Icon = new Image() { Source = new BitmapImage(new Uri("/LandaLix.EasyWebsitePro;component/resources/images/de-DE.png", UriKind.Relative)), Width = 16 };
-                                break;
-                            case "it-IT":
-                                LanguageMenu.Icon = new Image() { Source = new BitmapImage(new Uri("/LandaLix.EasyWebsitePro;component/resources/images/it-IT.png", UriKind.Relative)), Width = 16 };
-                                break;
-                            case "es-ES":
-                                LanguageMenu.Icon = new Image() { Source = new BitmapImage(new Uri("/LandaLix.EasyWebsitePro;component/resources/images/es-ES.png", UriKind.Relative)), Width = 16 };
-                                break;
+                            LanguageMenu.Icon = CreateLanguageIcon(langCode);
                         }
                     }
                     // Each fixed item is checked by comparing against one hard-coded code, so at
